The centreline preview in the field mapping form can be incomplete without the user knowing. If reading the source fails partway, the error is thrown away and the user maps fields against partial or empty data. Loading also stops for good when a close is attempted and then cancelled, though the form stays open. And if the loader fails before reading starts, closing the form never finishes.

A failed read should be reported while the form is open, a cancelled close should leave loading running, and closing should finish however loading ended. Closing mid-load must stay silent.

The preview is loaded by StartLoadingPreview on a thread-pool thread, and the form and the loader meet at a latch with a count of two. The loader takes one count, closing takes the other, and closing waits for zero. That scheme is sound only if the loader always reaches its own count and closing takes its count only when the form really goes away. Neither is guaranteed by the present lines, and the way the loader ends is also hidden from the person looking at the preview.

The first weakness is the empty catch around ReadFile. It exists for a good reason, since an exception there must not skip the count. But it treats every failure as uninteresting. A user who opens this form is deciding which source field goes where on the strength of the rows in front of them, so a preview that stopped early and looks finished is misleading.

Take a source whose read throws after 7000 segments. Today the exception is caught, nothing is done with it, the latch goes from 2 to 1, and the form looks exactly as it would for a complete source of 7000 segments. With the new lines the loader has counted 7000 segments as they passed, and a warning says that reading stopped after 7000 segment(s) and that the preview is incomplete, followed by the exception's own message. If nothing was read, the text says the preview is empty instead.

The second weakness is the reach of that catch. Only ReadFile sits inside it. Creating the StringFileReader, building the Rx chain, subscribing the preview and disposing the reader all lie outside. The loader is started with BeginInvoke and no EndInvoke, so an exception from any of those vanishes and also jumps over CountDown. Suppose the reader's constructor throws: the latch stays at 2, closing takes it to 1, and Await then blocks the UI thread for ever.

I therefore put the whole body in one try, with the count released in a finally. In the same example the catch sees zero segments read, the warning is posted, the finally takes the latch to 1, closing takes it to 0, and Await returns. I prefer this to adding more small catches around each step, because the promise that matters is that the count is always released, and a finally states it directly.

The third weakness is in OnFormClosing. It calls the base method, which lets handlers set Cancel, and then stops the loader without looking at the result. Checking e.Cancel after the base call is the obvious small repair, but it is not enough. Windows Forms can run OnFormClosing on a form and have the close called off later by someone else, for instance when an owner form refuses to close or an application-wide exit is vetoed by another form. At that moment this form's own Cancel may still be false.

So the stop belongs in OnFormClosed, which runs only once the close is settled. After a vetoed close today, stopping is true, the latch has lost one count, the reader cancels at its next segment, and RefreshGridOnCompletion is false on a form that is still open. With the new lines none of those four things happens, and the loader simply carries on.

Order matters inside the new method. At present FormClosing handlers run before the stop, and FormClosed handlers run after the wait. I keep both by doing the stop and the wait first and calling base.OnFormClosed last, so a FormClosed handler still finds the loader finished. A caller using the form as a dialog still gets control back only after that wait.

Reporting has to cross threads, and the direction of waiting decides how. The UI thread may be sitting in Await when the loader fails, so a synchronous Invoke from the loader could deadlock: each side would wait for the other. BeginInvoke only posts the call, and the loader goes on to release its count. Because the post happens before the finally, closing normally cannot complete and destroy the window handle underneath it.

Cancellation needs care, because closing mid-load may well make ReadFile throw. That is not a failure to tell anyone about. I test the stopping flag and not the exception type, since how the reader surfaces cancellation is not something I want to depend on. The flag is tested on the loader thread before posting and again on the UI thread before showing, which covers a close that starts between the two. As the flag now also decides what the user sees, I mark it volatile, which it should have been as a field written on one thread and read on another.

There is one more quiet case. A form created without a geometry source has nothing to preview, and ReadFile probably throws for it today, unseen. Warning there would be new noise about a situation the opener chose, so the report is skipped when geometrySource is null and the form opens as it does now.

For presentation I choose a message box owned by the form over writing into an existing label. A label is easy to overlook, and how much room the layout leaves for a long error text would have to be checked. The warning does not block the work: once dismissed, the user can still map fields and accept. The wording sits in the form as plain text, because a localised resource would need a change outside this class. The overview panel, which sets the scenario reference, fields and mappings and reads the mappings back, uses nothing that changes.

Two limits remain on purpose. The reader still notices stopping only when the next segment passes, so closing can take as long as that does. And if the reader signals an error through its Segments stream while ReadFile returns normally, that still goes to the preview control alone; whether this happens should be checked against the reader. Batches held by Buffer at the moment of failure are also why the warning gives the number of segments read and not the number displayed.

Tests should pin the endings separately. A source that throws after some segments shows one warning with that count, and one that throws at once shows the empty wording. Closing during a long read shows none and returns. A close vetoed by a FormClosing handler leaves rows arriving, and a later real close still completes. The comments that describe the latch, the flag and the loader need to follow the new behaviour, as several of them name the closing step that no longer does the work.

@@ -2,10 +2,12 @@
  * Lets the user map fields read from a centreline geometry source onto MineSched fields while the
  * source's data is previewed. On load, a reader runs on a thread-pool thread and streams segments
  * in batches, which are turned into start and end preview rows and pushed into the preview
- * control. A countdown latch of two is released once when the loader finishes and once on closing,
- * and closing waits for both. The shared stopping flag makes the reader cancel at its next
- * segment. The target field list is rebuilt when the scenario reference is set, when the preview
- * grid changes, or after user parameters are edited.
+ * control. A countdown latch of two is released once when the loader ends, however it ends, and
+ * once when the form has closed, which waits for both. A close that is vetoed leaves the loader
+ * running. The shared stopping flag makes the reader cancel at its next segment. A read that fails
+ * while the form is open is reported to the user, as the preview is then incomplete. The target
+ * field list is rebuilt when the scenario reference is set, when the preview grid changes, or
+ * after user parameters are edited.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,15 @@
 		private readonly string filenameFriendly;
 		/// <summary>
 		/// Created in OnLoad with a count of two: one count is released by the loader thread and
-		/// one by OnFormClosing, which then waits for both.
+		/// one by OnFormClosed, which then waits for both.
 		/// </summary>
 		private CountDownLatch countDown;
 		/// <summary>
-		/// Set on the UI thread when closing and read on the loader thread for every segment by
-		/// CheckForCancellation.
+		/// Set on the UI thread once the form has closed. It is read on the loader thread for
+		/// every segment by CheckForCancellation, and when a read fails, to tell a cancelled read
+		/// from a real failure.
 		/// </summary>
-		private bool stopping;
+		private volatile bool stopping;
         private ScenarioReferenceWatcher watcher;
 
 		private System.ComponentModel.IContainer components;
@@ -110,20 +113,24 @@
 			countDown = new CountDownLatch(2);
 			Action loader = StartLoadingPreview;
 			// BeginInvoke runs the loader on a thread-pool thread, so OnLoad returns without
-			// waiting for the file to be read.
+			// waiting for the file to be read. EndInvoke is never called, so an exception that
+			// escaped the loader would go unseen; the loader has to handle its own failures.
 			loader.BeginInvoke(null, null);
 		}
 
-		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
-		{
-			base.OnFormClosing(e);
-
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// The loader is stopped here and not in OnFormClosing, because a close can still be
+			// vetoed after OnFormClosing has run. The form then stays open and needs its preview.
 			centrelineDataPreview1.RefreshGridOnCompletion = false;
 			stopping = true;
 			countDown.CountDown();
-			// Blocks the UI thread until the loader has also counted down, which happens only
-			// after ReadFile has returned.
+			// Blocks the UI thread until the loader has also counted down, which it does whether
+			// the read completes, is cancelled or fails.
 			countDown.Await();
+
+			// Called last, so that FormClosed handlers run after the loader has ended.
+			base.OnFormClosed(e);
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -160,37 +167,82 @@
 
 		private void StartLoadingPreview()
 		{
-			using (StringFileReader reader = new StringFileReader())
-			{
-				// Do runs the check as each segment passes, so cancellation is requested on the
-				// first segment read after stopping becomes true.
-				var segments = reader.Segments.Do(segment => CheckForCancellation(reader.CancellationTokenSource));
-
-				// Rx Buffer emits a batch every two seconds or once 5000 segments have gathered,
-				// whichever comes first.
-				segments
-					.Buffer(TimeSpan.FromSeconds(2), 5000)
-					.Select(ConvertSegments)
-					.Subscribe(centrelineDataPreview1);
-
-				// Any exception from ReadFile is discarded, so the countdown below is still
-				// reached and closing does not wait forever.
-				try
+			int segmentsRead = 0;
+
+			try
+			{
+				using (StringFileReader reader = new StringFileReader())
 				{
+					// Do runs the check as each segment passes, so cancellation is requested on the
+					// first segment read after stopping becomes true.
+					var segments = reader.Segments.Do(segment =>
+					{
+						segmentsRead++;
+						CheckForCancellation(reader.CancellationTokenSource);
+					});
+
+					// Rx Buffer emits a batch every two seconds or once 5000 segments have gathered,
+					// whichever comes first.
+					segments
+						.Buffer(TimeSpan.FromSeconds(2), 5000)
+						.Select(ConvertSegments)
+						.Subscribe(centrelineDataPreview1);
+
 					reader.ReadFile(geometrySource);
 				}
-				catch (Exception)
-				{
-				}
-			}
-
-			countDown.CountDown();
+			}
+			catch (Exception ex)
+			{
+				ReportIncompletePreview(segmentsRead, ex);
+			}
+			finally
+			{
+				// Released on every path, so closing does not wait forever.
+				countDown.CountDown();
+			}
 		}
 
 		private void CheckForCancellation(CancellationTokenSource cancellationTokenSource)
 		{
 			if (stopping && cancellationTokenSource != null)
 				cancellationTokenSource.Cancel();
+		}
+
+		/// <summary>
+		/// Called on the loader thread when loading has failed. Passes the failure on to the UI
+		/// thread, unless there is nothing to tell the user.
+		/// </summary>
+		private void ReportIncompletePreview(int segmentsRead, Exception error)
+		{
+			// A read cancelled by closing may end in an exception too, and a form created without
+			// a source has nothing to preview.
+			if (stopping || geometrySource == null)
+				return;
+
+			// Posted without waiting: the UI thread may already be blocked in OnFormClosed until
+			// this thread counts down.
+			Action showWarning = () => ShowIncompletePreviewWarning(segmentsRead, error);
+			BeginInvoke(showWarning);
+		}
+
+		private void ShowIncompletePreviewWarning(int segmentsRead, Exception error)
+		{
+			// The form may have closed after the warning was posted.
+			if (stopping)
+				return;
+
+			string message;
+			if (segmentsRead == 0)
+				message = string.Format("No segments could be read from {0}, so the preview is empty.", filenameFriendly);
+			else
+				message = string.Format("Reading {0} stopped after {1} segment(s), so the preview is incomplete.", filenameFriendly, segmentsRead);
+
+			DevExpress.XtraEditors.XtraMessageBox.Show(
+				this,
+				message + Environment.NewLine + Environment.NewLine + error.Message,
+				Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
 		}
 
 		private static IEnumerable<HeadingPreviewRow> ConvertSegments(IEnumerable<SegmentReference> seg)
